The Profibus tag descriptor can be put back together from its two stored tag halves for function block 1 only. For blocks 2 and 3 there is no matching operation, so their descriptors can stay out of step with the halves. Blocks 2 and 3 should offer the same joining as block 1, with the same result and modified status. Block 1 must keep behaving exactly as it does now.

SetPaFb1Tag reads PaFb1Tag0 and PaFb1Tag1, concatenates them, stores the result in PaFb1TagDescriptor and sets that variable's status to validModified. All three names are fixed literals, and the comment in the body says it is the inverse of SplitTagDescriptor for block 1 only. That wording suggests the splitting direction already serves more than one block, so the gap is on the joining side: a caller holding fresh halves for block 2 or 3 has no counterpart to call, and the descriptor keeps whatever text it had.

The join differs between blocks only in the digit inside the variable names. I therefore move the two assignments into a helper that takes the block number as text and builds the names as "PaFb" + fbNr + suffix. SetPaFb1Tag becomes a one-line call with "1", and SetPaFb2Tag and SetPaFb3Tag do the same with "2" and "3". Copying the body twice would also work, but then three places would have to agree on how the halves are joined and which status is set. A single public method with a block parameter is less suitable, because these entry points are probably invoked with just a DtmMethodArgument. The helper stays private for the same reason, and each new public method lists its own three variables in UsedVariables, so that block 1 does not have to declare anything about the other two.

Take PaFb2Tag0 holding "TANK-A" followed by ten spaces and PaFb2Tag1 holding sixteen spaces. Under the present lines nothing here writes PaFb2TagDescriptor, and calling SetPaFb1Tag only touches the block 1 variables. With the new method for block 2, PaFb2TagDescriptor becomes "TANK-A" followed by twenty-six spaces, with status validModified. For block 1, halves "ABC" and "DEF" give "ABCDEF" both before and after, with the same status.

I keep the join literal, without trimming or padding. Trimming the first half would shift the second half forward and break the correspondence with the split, and block 1 does not trim today. An empty second half simply leaves the first half as the descriptor. The status is set unconditionally, even when the joined text equals the old one, because that is what block 1 does. The opening comment of the file names only SetPaFb1Tag as the opposite of SplitTagDescriptor, so it has to mention all three methods. Whatever description ties function names to the device's parameters probably needs its own entries before blocks 2 and 3 make use of this, and that still has to be checked.

A test should fill the halves of all three blocks with distinct text, call one method at a time, and check that only the matching descriptor changes, that it is the first half followed by the second with spaces intact, and that its status is validModified. The block 1 case belongs in the same test, since its body now goes through the helper.

@@ -8,8 +8,8 @@
  * RangeChecker and finally compares min against max. Only after all of that does it set the status
  * flags: the edited variable becomes validModified, and a partner left invalidModified is set
  * valid again; a failed range or parse check marks the edited variable invalidModified.
- * SplitTagDescriptor and SetPaFb1Tag work in opposite directions on the same descriptor and tag
- * variables.
+ * SplitTagDescriptor and the methods SetPaFb1Tag, SetPaFb2Tag and SetPaFb3Tag work in opposite
+ * directions on the same descriptor and tag variables.
  */
 using System.Collections.Generic;
 
@@ -997,13 +997,35 @@
         [UsedFunctions("")]
         public void SetPaFb1Tag(DtmMethodArgument arg)
         {
-            // Inverse of SplitTagDescriptor, for block 1 only: the two halves are joined as
-            // stored, so padding spaces in them stay in the descriptor.
-            arg.Variables.GetVariable("PaFb1TagDescriptor").ValueStr = arg.Variables.GetVariable("PaFb1Tag0").ValueStr +
-                                                                        arg.Variables.GetVariable("PaFb1Tag1").ValueStr;
+            JoinTagDescriptor(arg, "1");
+        }
+
+        [DtmFunction("PaFb2TagDescriptor zusammengesetzt aus PaFb2Tag0 u. PaFb2Tag1")]
+        [UsedVariables("PaFb2TagDescriptor, PaFb2Tag0, PaFb2Tag1")]
+        [UsedFunctions("")]
+        public void SetPaFb2Tag(DtmMethodArgument arg)
+        {
+            JoinTagDescriptor(arg, "2");
+        }
+
+        [DtmFunction("PaFb3TagDescriptor zusammengesetzt aus PaFb3Tag0 u. PaFb3Tag1")]
+        [UsedVariables("PaFb3TagDescriptor, PaFb3Tag0, PaFb3Tag1")]
+        [UsedFunctions("")]
+        public void SetPaFb3Tag(DtmMethodArgument arg)
+        {
+            JoinTagDescriptor(arg, "3");
+        }
+
+        /// <summary>
+        /// Inverse of SplitTagDescriptor for the given block: the two halves are joined as stored,
+        /// so padding spaces in them stay in the descriptor.
+        /// </summary>
+        private void JoinTagDescriptor(DtmMethodArgument arg, string fbNr)
+        {
+            arg.Variables.GetVariable("PaFb" + fbNr + "TagDescriptor").ValueStr = arg.Variables.GetVariable("PaFb" + fbNr + "Tag0").ValueStr +
+                                                                                  arg.Variables.GetVariable("PaFb" + fbNr + "Tag1").ValueStr;
             // The joined descriptor is marked as modified.
-            arg.Variables.GetVariable("PaFb1TagDescriptor").Status = Runtime.Variables.
-                                                                     InstanceVariables.InstanceDataStatusTypes.validModified;
+            arg.Variables.GetVariable("PaFb" + fbNr + "TagDescriptor").Status = Runtime.Variables.InstanceVariables.InstanceDataStatusTypes.validModified;
         }
 
     }
